Once the diameter search attribute is in a database, every later run of this fixer has nothing left to add, yet the check that finds this out still fetches complete LS_Attribute records, and every one that matches. Only presence matters. Make the already-fixed case as light on the database as possible, without changing when the attribute counts as missing or what gets inserted.

FixIssue opens the connection, asks IsDiameterAttributeMissing, and inserts only when that returns true. The insert is a one-off for a given database, because afterwards the row with the fixed ReplicationID is found. The check is different: it runs each time FixIssue gets as far as an open connection, so it is the part worth making cheap. The structure updater passes a new instance of this class to its own fixIssue, and I assume the same database can go through that more than once; how often depends on the version gate and should be checked there.

The present query is SELECT * with a WHERE on ReplicationID, and the only thing read from the result is Rows.Count, compared with 0. So every column of every matching record is fetched and placed in a table, then ignored. The query also sets no limit, so unless a unique index covers ReplicationID the engine has to go on looking after the first hit, in case there are more. Neither the column values nor the exact number of matches affects the answer.

I ask for TOP 1 ReplicationID instead. That column is already in the WHERE clause, so the query depends on no column that it did not depend on before, and one row is enough to settle the question. SELECT COUNT(*) is the obvious alternative, but it always returns one row, so the Rows.Count == 0 test would never be true and the method would have to read and convert a cell. It would also still have to count all matches. Filtering on another column might be faster, but it would change what identifies the attribute, so the WHERE clause stays exactly as it is.

With one matching row, the present lines give a table of one full record, Rows.Count is 1 and the method returns false; the new query gives one row with one column, and again false. With three matching rows, the count today is 3 and becomes 1, and the result is false both times. With no match, both give 0 rows and the method returns true, so the insert goes ahead as before. In that last case the engine still has to search the whole table if there is no index, so the gain there is small; the saving is in the case that repeats. The summary on the method speaks of one or more matching rows being returned, which no longer fits, so I reword it.

TOP is understood by the Access engine, which is probably what sits behind the file path and DBA here, but that is worth confirming against a real database file. A test should pin the three cases above: an absent row leads to the insert, a single row leads to none, and duplicate rows also lead to none. Running FixIssue twice on one file should leave exactly one row with this ReplicationID.

@@ -44,7 +44,8 @@
             {
                 _dba.OpenDBConnection();
                 // After a first run, the inserted row with the fixed ReplicationID is found, so a
-                // second run adds nothing.
+                // second run adds nothing. From then on the check is the only query that is run,
+                // which is why it fetches no more than it needs.
                 if (IsDiameterAttributeMissing())
                     InsertDiameterAttribute();
             }
@@ -61,12 +62,15 @@
         }
 
         /// <summary>
-        /// True when the query for the fixed ReplicationID returns no rows; one or more matching
-        /// rows count as present.
+        /// True when no row carries the fixed ReplicationID; one or more matching rows count as
+        /// present. The query stops at the first match, so it returns at most one row, however
+        /// many rows match.
         /// </summary>
         private bool IsDiameterAttributeMissing()
         {
-            var strSQLAttributeExistQuery = "SELECT * FROM LS_Attribute WHERE ReplicationID = '9e40b171b6f840afa4bb35c3de401aa3'";
+            // Only the presence of a row is evaluated, so a single column of a single row is enough.
+            var strSQLAttributeExistQuery = "SELECT TOP 1 ReplicationID FROM LS_Attribute " +
+                                            "WHERE ReplicationID = '9e40b171b6f840afa4bb35c3de401aa3'";
             var diameterAttributeTable =_dba.ExecuteDBQuery(strSQLAttributeExistQuery, null, false);
 
             return diameterAttributeTable.Rows.Count == 0;
